At the end of each launch camera stage, the camera, the platform and the field of view stop slightly short of their configured targets. This happens because the last frame applied is always an intermediate one. The first stage should end exactly on the platform launch x, the camera launch position and the final field of view. The second stage should end exactly on the final local z. This matters because whatever follows each stage expects the camera framing to be exactly as configured.

Both loops in `AdjustCamera` have the same order: apply SmoothStep with the current `delta`, then advance `delta`, then yield. The `while (delta < 1)` check runs after the advance. So the pass that would push `delta` to 1 or beyond never applies anything; the loop just exits. The last values written are always from a `delta` below 1, so the platform x, the camera position and `fieldOfView` never reach `_platformXLaunchPos`, `_cameraLaunchPos` and `_finalFov`. In the second stage the local z never reaches `_cameraZFinalPos`. How short they fall depends on frame time. With large steps the gap is easy to see.

Take `_timeToTransition` of 1 and a frame time of 0.3. Today the applied deltas are 0, 0.3, 0.6 and 0.9. SmoothStep at 0.9 is 0.81 × 1.2 = 0.972, so a field of view easing from 60 to 40 ends at about 40.56 and stays there. In the second stage, `secondStepTime` is three times the first, so it is 3 here. With a frame time of 0.4 the step is about 0.133. The last applied delta is about 0.933, which eases to roughly 0.987 of the z travel, and then the loop stops.

The fix is to advance `delta` at the top of each pass and clamp it with `Mathf.Min(..., 1f)` before applying. The final pass then always applies exactly 1. The other option suggested by the code is to snap every value to its target after each loop. That duplicates every target expression and writes a final jump one frame after the last eased value. Advancing first keeps each stage as a single easing path whose last frame is the target. The clamp also keeps `delta` finite if `_timeToTransition` is 0: the first pass then applies 1 and finishes instead of carrying an infinite delta. Unity's SmoothStep already clamps its `t`, so the clamp is about keeping the value explicit, not correcting the curve.

The number of passes stays the same. In both orderings a pass runs for every pre-step value 0, s, 2s and so on while it is below 1. So `OnReadyToLaunch`, which the minigame uses to fire the launch, and `OnCameraPositioningFinished` are raised after the same number of frames as before. With the example above, the new applied deltas are 0.3, 0.6, 0.9 and 1.0, so there are still four passes, and the field of view ends at exactly 40. The only visible difference in the first frame is that it already moves by one step, where before it wrote the starting values again. The shadowing locals and `ResetCamera` are untouched. `DisableFollow` still stops the coroutine mid-stage the same way.

The comment in the first loop says the moves finish together. That stays true, but it now also needs to explain why the advance comes first. The second loop's comment gets a matching note. A test should run each stage with a frame time that does not divide the duration evenly, such as the 0.3 and 0.4 steps above. It should assert that the values are exactly at their targets when each event fires, and that the pass count is unchanged.

@@ -91,9 +91,13 @@
         Vector3 initPlatPos = platform.position;
 
         while (delta < 1) {
+            // Advance first and clamp, so the last pass of the loop applies delta == 1 and every
+            // move lands exactly on its launch value instead of stopping one step short.
             // SmoothStep eases in and out. Since delta advances by frame time divided by
             // _timeToTransition, the platform, position and field-of-view moves all finish
             // together.
+            delta = Mathf.Min(delta + Time.deltaTime / _timeToTransition, 1f);
+
             var nextPlatformPosX = Mathf.SmoothStep(initPlatPos.x, _platformXLaunchPos, delta);
             platform.position = new Vector3(nextPlatformPosX, platform.position.y, platform.position.z);
 
@@ -103,7 +107,6 @@
             transform.position = new Vector3(nextPosX, nextPosY, nextPosZ);
 
             camera.fieldOfView = Mathf.SmoothStep(initFov, _finalFov, delta);
-            delta += Time.deltaTime / _timeToTransition;
             yield return null;
         }
 
@@ -121,9 +124,10 @@
         var secondStepTime = _timeToTransition * 3;
 
         while (delta < 1) {
-            // Only local z moves; x and y stay fixed relative to the rocket.
+            // Advance first and clamp, as in the first stage, so the last pass ends exactly on
+            // _cameraZFinalPos. Only local z moves; x and y stay fixed relative to the rocket.
+            delta = Mathf.Min(delta + Time.deltaTime / secondStepTime, 1f);
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.SmoothStep(initPos.z, _cameraZFinalPos, delta));
-            delta += Time.deltaTime / secondStepTime;
             yield return null;
         }
 
